IteratePrinters on the printer list takes only the work to run. A caller cannot say whether that work is meant for the printers that are online, for those that are offline, or for all of them, and it cannot pass a cancellation token. A poller that only wants to retry offline printers has to fetch and convert the list itself. Let callers of IteratePrinters choose which printers the work receives, and let them cancel before the work starts. Existing calls that pass only the action, and existing implementations of the interface, must keep working unchanged.

IteratePrinters has one form: it accepts a Func that receives an array of IPrinterRemote and returns a Task. Its comment says that the action gets the printers as an array and is awaited, and nothing more. There is no argument for which printers are wanted and none for cancellation. Pollers are the natural users of this member, and the distinction between online and offline printers is the one that matters most to them, so the gap sits in an awkward spot.

Take a list with printers A and B online and C offline. A caller that wants to retry only C has no way to tell IteratePrinters so: the signature leaves it nothing to pass but the action. It must ask the list for its offline printers, turn the result into an array and await its own delegate, which is the work IteratePrinters is there to save. With a scope argument, Offline should hand the action an array holding C, Online one holding A and B, and All one holding the three.

The obvious route is another member on IPrinterList, but that breaks every class that implements the interface, and PrinterList does implement it. A member with a default body avoids that only where both the language version and the runtime support it, and I would have to check that for each project first. An extension method on IPrinterList needs neither, and it can be built entirely from the token-taking getters the interface already has. It also works for any other implementation, including test doubles.

For the selector I prefer a small enum to a boolean. The includeOffline flag used by GetPrinters can express everything or only the online printers, but not only the offline ones, and that third case is the one a reconnecting poller wants. The names All, Online and Offline also read clearly at the call site, where a bare true or false would not. Each value maps to one getter: All to GetPrinters with true, Online to GetOnlinePrinters, Offline to GetOfflinePrinters.

Cancellation needs some care. Passing the token to the getters is not enough, because at least one of PrinterList's token-taking getters simply wraps the synchronous result in Task.FromResult, so a cancelled token would go unnoticed. I therefore check the token once more after the fetch and before the action runs. With a token that is already cancelled, the returned task ends as cancelled and the action is never invoked. Once the action has started, the token has no further effect unless the action captures it, and the comment should say that cancellation applies before the action starts.

Two edge cases deserve a decision. If no printer matches, the action still runs once, with an empty array; that keeps the rule simple, and a caller that wants to record an empty pass can do so. A value outside the enum, say 7 cast to the scope type, has no sensible meaning, so it raises ArgumentOutOfRangeException naming the scope parameter. As the method is async, that exception arrives through the returned task and surfaces when it is awaited.

Existing calls stay as they are. The ORIGIN poller passes only UpdatePrintersStatuses, and a one-argument call still binds to the interface member, since the new form requires a scope, an action and a token. I also leave the interface signature alone and only extend its comment to point to the wider form. That comment does not say which printers the plain form covers, and I make no claim about it there, because that is up to the implementation.

Tests should use a list with two online printers and one offline, and check the array the action receives for each of the three scopes. Further cases should pin that a cancelled token leaves the action uncalled even when the getters ignore it, that an empty match still calls the action once, that an undefined scope throws on await, and that the returned task does not complete before the action's own task does.

@@ -10,6 +10,19 @@
 namespace PrinterService
 {
     /// <summary>
+    /// Selects the printers of a list that an action runs over.
+    /// </summary>
+    public enum PrinterListScope
+    {
+        /// <summary>Every printer, whether it is online or offline.</summary>
+        All,
+        /// <summary>Only the printers that are online.</summary>
+        Online,
+        /// <summary>Only the printers that are offline.</summary>
+        Offline
+    }
+
+    /// <summary>
     /// A collection of remote printers.
     /// </summary>
     public interface IPrinterList : IEnumerable<IPrinterRemote>
@@ -144,8 +157,46 @@
 
         /// <summary>
         /// The action receives the printers as an array and is awaited, so it can run asynchronous
-        /// work over them.
+        /// work over them. To choose the printers by scope, or to pass a cancellation token, use the
+        /// overload in <see cref="PrinterListIterationExtensions"/>.
         /// </summary>
         Task IteratePrinters(Func<IPrinterRemote[], Task> action);
     }
+
+    /// <summary>
+    /// Iteration over a part of a printer list, available for every implementation.
+    /// </summary>
+    public static class PrinterListIterationExtensions
+    {
+        /// <summary>
+        /// Awaits the action once with the printers in the given scope; the array is empty if none match.
+        /// </summary>
+        /// <param name="printerList">The list to take the printers from.</param>
+        /// <param name="scope">Which printers the action receives.</param>
+        /// <param name="action">The work to run over the printers.</param>
+        /// <param name="token">A cancellation token used to abort the process before the action starts.</param>
+        public static async Task IteratePrinters(this IPrinterList printerList, PrinterListScope scope,
+            Func<IPrinterRemote[], Task> action, CancellationToken token)
+        {
+            List<IPrinterRemote> printers;
+            switch (scope)
+            {
+                case PrinterListScope.All:
+                    printers = await printerList.GetPrinters(true, token);
+                    break;
+                case PrinterListScope.Online:
+                    printers = await printerList.GetOnlinePrinters(token);
+                    break;
+                case PrinterListScope.Offline:
+                    printers = await printerList.GetOfflinePrinters(token);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            // The list may complete without looking at the token.
+            token.ThrowIfCancellationRequested();
+            await action(printers.ToArray());
+        }
+    }
 }
